When a shell reaches its last level and no slot can take the pearl, it closes back to full level and the player's hits are wasted. It also gives up too early. Below the candidate slots it only looks down one column, and on a tall field it stops short of the bottom rows.

The shell should look beneath every candidate, down to the bottom of the field, before giving up. If there is still no place, it should stay open at its last level with the pearl inside, and the next hit should try again.

The shell counts down from 5, and when the level reaches 1 Attack starts the SpawnShellItem coroutine. That coroutine shuffles the candidates, takes the first one that passes pearlBornCondition, and falls back to a downward walk when none does. If the walk also fails, the coroutine calls RebornShell, which puts the shell back at level 5, lowers the two session counters and leaves. No pearl comes out, and the player has to land four more hits just to get back to the same point.

The pearl itself is not lost in that case, because the failure branch never touches bornQueues. What is lost is the work of opening the shell. On a crowded field, where blocked slots are most likely, the same thing can happen several times in a row, and from the player's side the shell simply closes for no visible reason.

The fallback makes that failure more common than it needs to be. It picks one starting point, the first shuffled candidate that has a slot beneath it, and follows only that column. If the column is full of chips that cannot be replaced, the search ends, even when the column beside it has a perfectly good slot. Whether the shell succeeds then depends on the shuffle.

The walk is also shorter than the field. The counter starts at fieldHeightLimit, which is the height minus one, and is decremented before it is compared with zero. On a field of height 9 the limit is 8, so the loop body runs at most seven times. The first of those runs tests the candidate itself, which has just failed the same condition, so only six slots beneath it are ever examined.

Take a candidate in the top row of that field, with the only suitable slot in its column in the ninth row. Under the present loop rows one to seven are tested, the counter reaches zero, targetSlot is still null and the shell goes back to 5. If the walk starts at the slot beneath the candidate and allows fieldHeightLimit steps, rows two to nine are tested and the pearl gets its slot. Eight is exactly the number of slots that can lie under a top-row candidate, so the bound stays a real one and still ends the loop if the neighbour links ever misbehave.

Now take two candidates, A and B, both unsuitable, shuffled so that A comes first, with nothing usable under A and a suitable slot two rows beneath B. Today the walk follows A, runs off the bottom or out of steps, and resets the shell. With every column searched, A yields nothing, B yields the slot two rows down, and the launch goes ahead.

I search column by column in shuffled order and do not sweep row by row across all columns. A row sweep would put the pearl nearer to the candidates on average, but it would also move pearls that already find a home today. Going by column, whenever the present walk finds a slot, the new search finds the same one for the same shuffle: candidates with nothing beneath them yield nothing, and the first one that has a slot beneath it is followed downward in the same order. Only cases that fail today come out differently.

Even a full search can fail, and then I want the shell to keep what it has. The simplest form is to leave shellLevel at 1 and clear processing, so the shell accepts hits again. No extra flag is needed, since a shell at level 1 that is not processing can only be one that still holds its pearl. The sprites for level 1 are already showing and need no update.

Attack has to know about that state. It decrements unconditionally today, so a hit on a held shell would take it to 0, the comparison with 1 would fail, and the shell could never launch again. I decrement only while the level is above 1. A hit at 1 leaves the level alone, falls through to the same comparison and starts the coroutine once more. ManageViewByLevel still runs on that path, but it only picks the view for the level the shell is already at, so it can stay unconditional.

I considered having the coroutine wait and poll until a slot frees up. That would keep animate and matching raised, or need them lowered and raised around each attempt, and it would let a pearl launch at a moment unrelated to anything the player does. Retrying on a hit fits how the shell already works, and the limit of one hit per session event also keeps the retries from piling up within one blast.

The counters need care. Both are raised before the search and have to come down on the failure path as they do today, or the session would probably stay blocked. I keep that pair in the same branch, with no yield between raising and lowering them, so a failed attempt opens and closes within one step of the coroutine. The existing remark that they are lowered on both exits remains true.

The search deserves its own methods and should not sit as another nested loop in the coroutine. One picks the slot overall, and one walks a single column and returns null when it finds nothing. With that split the noSuitableSlot flag disappears, because a null result says the same thing, and the coroutine reads as find, then launch or hold. The level at which a pearl is born also gets a name beside SHELL_MAX_LEVEL, since it is now compared in two places in Attack. The comments on the level, on the height limit and at the top of the file describe the old behaviour or point at the old place, so they change too.

One thing still has to be checked: the wider search hands more slots to pearlBornCondition than before, including those near the bottom. The condition already runs on arbitrary slots beneath a candidate, so it probably copes with empty ones, but a field with holes in its lower rows is worth a try. Two candidates stacked in one column make the walks overlap, which only repeats a few checks and cannot change the answer.

Tests should pin down four things. With only the second candidate's column usable, the pearl lands there whichever way the shuffle falls. On a field of height 9, a top-row candidate can reach the ninth row. With no usable slot at all, the shell remains at level 1, accepts hits, and leaves animate and matching as they were before the attempt. Finally, once a slot becomes usable, a single further hit in a later session event launches the pearl, and bornQueues has not changed in the meantime.

@@ -2,9 +2,10 @@
  * A multi-slot shell that loses a level per hit from 5, swapping sprites as it goes, and at level
  * 1 launches a pearl chip toward a slot registered under its born id. Initialize stores how many
  * pearls it will release, the candidate slots and a step bound for a downward search. Attack takes
- * at most one hit per session event and none while a spawn runs. SpawnShellItem picks a slot,
- * flies the pearl there and replaces its chip, then removes the shell after its last pearl or
- * resets it to level 5.
+ * at most one hit per session event and none while a spawn runs. SpawnShellItem takes a slot from
+ * FindPearlSlot, flies the pearl there and replaces its chip, then removes the shell after its
+ * last pearl or resets it to level 5. With no slot to land on, the shell stays at level 1 and the
+ * next hit searches again.
  */
 using System;
 using System.Collections;
@@ -35,15 +36,21 @@
         /// </summary>
         private int bornQueues;
         /// <summary>
-        /// Counts hits down from SHELL_MAX_LEVEL. A pearl spawn starts when it reaches 1.
+        /// Counts hits down from SHELL_MAX_LEVEL. A pearl spawn starts when it reaches
+        /// SHELL_BORN_LEVEL, and it stays there for as long as no slot can take the pearl.
         /// </summary>
         private int shellLevel;
         /// <summary>
-        /// Height minus one bounds the downward fallback search in SpawnShellItem.
+        /// Height minus one, the most slots that can lie beneath a candidate. It bounds the walk
+        /// down each column in FindSlotBelow.
         /// </summary>
         private int fieldHeightLimit;
         
         private const int SHELL_MAX_LEVEL = 5;
+        /// <summary>
+        /// The fully opened level, at which the shell tries to release a pearl.
+        /// </summary>
+        private const int SHELL_BORN_LEVEL = 1;
         private const float PEAR_BORN_WAIT_TIME = 0.5f;
 
         /// <summary>
@@ -96,14 +103,16 @@
 
             processing = true;
             eventCountBorn = MonoSingleton<SessionAssistant>.Instance.EventCount;
-            // Four hits take the shell from 5 to 1, changing sprites at 4, 3, 2 and 1.
-            shellLevel--;
+            // Four hits take the shell from 5 to 1, changing sprites at 4, 3, 2 and 1. A shell that
+            // still holds its pearl stays at 1, and the hit only makes it look for a slot again.
+            if (shellLevel > SHELL_BORN_LEVEL)
+                shellLevel--;
             
             ManageViewByLevel();
 
-            // processing stays true through the spawn, blocking hits until the shell resets or is
-            // destroyed.
-            if (shellLevel == 1)
+            // processing stays true through the spawn, blocking hits until the shell resets, finds
+            // no slot for its pearl or is destroyed.
+            if (shellLevel == SHELL_BORN_LEVEL)
                 StartCoroutine(SpawnShellItem());
             else
                 processing = false;
@@ -119,46 +128,17 @@
             MonoSingleton<SessionAssistant>.Instance.animate++;
             MonoSingleton<SessionAssistant>.Instance.matching++;
 
-            bool noSuitableSlot = false;
-
-            // Shuffling first keeps the pearl from always landing on the earliest suitable
-            // candidate.
-            ShuffleList(targetSlots);
-            Slot targetSlot = targetSlots.Find(x => pearlBornCondition(x));
-
+            Slot targetSlot = FindPearlSlot();
+
+            // With no slot found, the shell keeps its pearl: the level and sprites stay as they
+            // are, hits are taken again, and the next one starts another search. The counters
+            // raised above are lowered before leaving.
             if (targetSlot == null)
             {
-                // As a fallback, the walk starts from the first candidate that has a slot beneath
-                // it and steps downward.
-                Slot bottomSlot = targetSlots.Find(x => x.GetNearSlot(Side.Bottom));
-
-                int underShellSlotFallCounter = fieldHeightLimit;
-
-                // The pre-decrement bounds the walk. Height 9 gives a limit of 8 and at most 7
-                // slots tested, starting with that candidate.
-                while (targetSlot == null && --underShellSlotFallCounter > 0)
-                {
-                    if (bottomSlot == null)
-                    {
-                        noSuitableSlot = true;
-                        break;
-                    }
-
-                    if (pearlBornCondition(bottomSlot))
-                        targetSlot = bottomSlot;
-
-                    bottomSlot = bottomSlot.GetNearSlot(Side.Bottom);
-                }
-
-                // With no slot found, the shell resets to level 5 and the counters raised above
-                // are lowered before leaving.
-                if (noSuitableSlot || targetSlot == null)
-                {
-                    RebornShell();
-                    MonoSingleton<SessionAssistant>.Instance.animate--;
-                    MonoSingleton<SessionAssistant>.Instance.matching--;
-                    yield break;
-                }
+                processing = false;
+                MonoSingleton<SessionAssistant>.Instance.animate--;
+                MonoSingleton<SessionAssistant>.Instance.matching--;
+                yield break;
             }
 
             yield return new WaitForSeconds(PEAR_BORN_WAIT_TIME);
@@ -202,6 +182,53 @@
         }
 
         /// <summary>
+        /// Picks the landing slot for the next pearl: a random suitable candidate or, failing that,
+        /// a suitable slot beneath any of the candidates. Returns null when there is neither.
+        /// </summary>
+        private Slot FindPearlSlot()
+        {
+            // Shuffling first keeps the pearl from always landing on the earliest suitable
+            // candidate, and varies which column the fallback tries first.
+            ShuffleList(targetSlots);
+
+            Slot candidate = targetSlots.Find(x => pearlBornCondition(x));
+
+            if (candidate != null)
+                return candidate;
+
+            // As a fallback, every candidate's column is walked in turn, so one blocked column
+            // does not end the search.
+            foreach (Slot columnTop in targetSlots)
+            {
+                Slot slotBelow = FindSlotBelow(columnTop);
+
+                if (slotBelow != null)
+                    return slotBelow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Steps downward from the slot beneath columnTop and returns the first suitable one, or
+        /// null. Height 9 gives a limit of 8, enough to reach the bottom row from the top one.
+        /// </summary>
+        private Slot FindSlotBelow(Slot columnTop)
+        {
+            Slot slot = columnTop.GetNearSlot(Side.Bottom);
+
+            for (int step = 0; step < fieldHeightLimit && slot != null; step++)
+            {
+                if (pearlBornCondition(slot))
+                    return slot;
+
+                slot = slot.GetNearSlot(Side.Bottom);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reborn's view update has no case for level 5, so RestoreView is what brings back the
         /// starting sprites and hides the extra views.
         /// </summary>
